A document item that has no EAN element at all is imported with an empty code, although an item whose EAN element is empty falls back to its item code. Please make both cases import the same way, so goods without a barcode can still be told apart. An item must never end up under the customer's code.

The fallback to the item code sits inside the block that runs only when an EAN element is met. If that element is present but empty, kod is taken from kontrah, padded to 49 characters and closed with a dot. If the element is absent, nothing in that block runs, kod is still the empty string when ILOSC arrives, and the item goes on to be stored with no code. Several such items in one document cannot be told apart by code, which defeats the purpose the fallback already serves.

I want one rule in one place, so I move the fallback to the ILOSC step, just before the name and code are run through PolishLetter. By then it no longer matters whether EAN was empty or never there: kod is empty in both cases. The alternative is to keep the fallback under EAN and repeat the padding at ILOSC, but then two copies of a stored format have to agree. The EAN block keeps only the lookup for a non-empty EAN, still skipped when jestEkstraPole is set. Deciding later also means that a KOD placed after an empty EAN, but before ILOSC, now counts.

The fallback reads kontrah, and that variable serves two purposes: it carries the customer code first and the item code afterwards. Today a first item with an empty EAN and no KOD can therefore pick up the customer's code. Widening the fallback to absent EANs would spread that mistake, so I clear kontrah when the POZYCJE element starts. The customer code is probably not needed past that point, since the header lookup takes place when the customer's KOD is read.

Take an item with KOD "ABC" and no EAN. Under the present lines kod stays "" and is stored that way; under the new lines it becomes "ABC", 46 spaces and a dot, 50 characters in all, exactly what an empty EAN already yields. Now take customer "K1" and a first item with an empty EAN and no KOD. Today it gets "K1" padded and dotted; afterwards only the padding and the dot remain, which trimming reduces to ".". An item with neither element also gets ".", where it has an empty code today. That is a visible change, but it follows from treating absent and empty alike.

ImportDokument keeps its signature, so the background import thread and the existing tests, which call it three times in a row and also singly, need no change. A test should import one document holding an item with a real EAN, one with an empty EAN and one with none, and check that the first keeps its EAN while the other two carry their own padded codes. A second case should leave out KOD on the first item and assert that the customer's code does not appear in its row.

@@ -214,7 +214,13 @@
                             r = (int)idBazy;
                             oDB.SqlCmd( "delete from produkty where id=" + r, cDB );
                         }
-                        if ( textReader.Name == "POZYCJE" && textReader.NodeType == XmlNodeType.Element ) pozycje = true;
+                        if ( textReader.Name == "POZYCJE" && textReader.NodeType == XmlNodeType.Element )
+                        {
+                            pozycje = true;
+                            // kontrah still holds the customer code here. It is cleared so that a
+                            // first item without a KOD cannot be stored under that code.
+                            kontrah = "";
+                        }
                         if ( textReader.Name == "POZYCJE" && textReader.NodeType == XmlNodeType.EndElement ) pozycje = false;
 
                         // A KOD inside POZYCJE is the item code. It reuses the kontrah variable,
@@ -274,18 +280,9 @@
                         {
                             textReader.Read();
                             kod = textReader.Value.Trim();
-                            // An empty EAN is replaced by the item code, padded to 49 characters
-                            // and ended with a dot. For example "ABC" becomes "ABC" followed by 46
-                            // spaces and ".", 50 characters in all. A code of 50 characters or
-                            // more loses the dot when it is cut to 50 below.
-                            if ( String.IsNullOrEmpty( kod ) ) 
-                            {
-                                kod = kontrah;
-                                kod = kod.PadRight( 49, ' ' );
-                                kod = kod + ".";                                
-                            }
-                            else
-                            if ( !jestEkstraPole )
+                            // An empty EAN is left empty here. The ILOSC step replaces it by the
+                            // item code, as it does when the EAN element is absent.
+                            if ( !String.IsNullOrEmpty( kod ) && !jestEkstraPole )
                             {
                                 // A non-empty EAN is used to find the item only when its KOD did
                                 // not already supply the extra fields.
@@ -326,6 +323,16 @@
                             // An empty quantity becomes 0. An empty or non-numeric price makes
                             // LiczbaSql throw, which sends the whole file to the catch below.
                             if ( ilosc.Trim() == "" ) ilosc = "0";
+
+                            // With an empty or absent EAN the item code is used instead, padded to
+                            // 49 characters and ended with a dot. For example "ABC" becomes "ABC"
+                            // followed by 46 spaces and ".", 50 characters in all. A code of 50
+                            // characters or more loses the dot when it is cut to 50 below. An item
+                            // that has no KOD either is left with the dot alone after trimming.
+                            if ( String.IsNullOrEmpty( kod ) )
+                            {
+                                kod = kontrah.PadRight( 49, ' ' ) + ".";
+                            }
 
                             // The name and code are run through PolishLetter, then trimmed and cut
                             // to the 50 characters stored.
